When something goes wrong while the timeline view's event manager raises an event, nobody can tell. An exception thrown during the event disappears completely, and an event id that is not defined, or is defined but never dispatched, is dropped just as silently. A broken handler then looks like an event that never fired.

Please make these cases visible through the standard .NET trace output, with the event, the argument type and, where there is one, the full exception. Exceptions must still not reach the code that raised the event, and disabled events should stay quiet.

FireEvent has a bare catch whose body is only an Ignore comment. Whatever is thrown between the in-progress increment and that catch is discarded: no message, no type, no stack. For an application developer this is an awkward failure to chase. The handler is attached, it starts, it dies halfway, and the only symptom is that the rest of its work did not happen. Unless the debugger is set to break on first-chance exceptions, there is nothing to follow.

Two quieter drops sit in the same method. An id that fails Enum.IsDefined returns without a word, and an id that is defined but matches no case falls out of the switch as if it had been delivered. The second is the mistake somebody makes when adding a value to TimelineViewEventIds and forgetting the dispatch. Disabled events also return early, but that is what the caller asked for by disabling them, so I leave that path silent; reporting it would only bury the useful messages.

Swallowing has to stay. The comment in the method says a failing handler must not break the operation that raised the event, and the scrolling and selection code fires SelectedDateTimeRangeChanging and SelectedDateTimeRangeChanged through this manager without expecting exceptions from it. Rethrowing, or raising some new error event, would change what those callers get. So the catch keeps its role and only gains a report. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and a release build of the library is what most developers run against. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked; it is normally defined in both configurations.

All three reports go through one private helper, so the text has one shape: the manager's name, the problem, the event and the argument type. The argument type earns its place because each case converts with an as cast. If VisibleDateTimeRangeChanged is fired with a plain EventArgs, the control's method receives null, and whatever fails after that probably surfaces as a NullReferenceException that says nothing about the real mistake. Seeing EventArgs next to the event name points straight at it. Exceptions are written at error level with their full text, the two drops at warning level.

Take a VisibleDateTimeRangeChanged handler that throws InvalidOperationException with the message "No owner". Today FireEvent returns normally and nothing is written. With the change it still returns normally, but the listeners receive an error reading "TimelineViewEventManager: an exception was swallowed while the event was being raised (event: VisibleDateTimeRangeChanged, arguments: VisibleDateTimeRangeChangedEventArgs)", followed on the next line by the exception with its stack. For an undefined id such as 99 with EventArgs.Empty, the present code returns silently once past the enabled check; the new code warns that an undefined event id was dropped, with event 99 and arguments EventArgs. CanFireEvent is asked first, so how the base class answers for an out-of-range number decides whether that warning is reached, and that still has to be checked.

Reporting must not become a new way to fail. A custom trace listener can throw, and so can an overridden ToString on an exception. Since the call is made from inside the catch block, such an exception would escape FireEvent and undo the very guarantee the block gives. The helper therefore has its own catch that gives up on the report. The undefined-id warning comes before the count is raised and the other two fall inside the try and catch, so the finally block still balances the in-progress count exactly as before.

Changing the bare catch to one that names Exception should not narrow it: under the runtime's default settings, objects thrown by other languages that are not exceptions arrive wrapped in one. The visible cost is volume, because a handler that fails on every range change writes one entry each time. I accept that, since each entry is a real failure and listeners can be filtered by level.

A test should attach a listener, let a handler throw, and check that FireEvent returns, that one error names the event and contains the exception text, and that InProgress is false afterwards. Further cases should check that a successful event and a disabled event write nothing, and that a listener which itself throws does not let anything out of FireEvent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinSchedule.TimelineView;
 using Infragistics.Win.UIActionNotification;
 
@@ -229,7 +230,10 @@
             if ( ! this.CanFireEvent( id ) )
                 return;
             if ( ! Enum.IsDefined( typeof( TimelineViewEventIds ), id ) )
+            {
+                this.TraceEventProblem( id, e, "an undefined event id was dropped", null );
                 return;
+            }
 
             // Lowered again in the finally block, once the handler has run.
             this.IncrementInProgress( id );
@@ -305,15 +309,48 @@
                     case TimelineViewEventIds.VisibleDateTimeRangeChanged:
                         this.control.OnVisibleDateTimeRangeChanged(e as VisibleDateTimeRangeChangedEventArgs);
                         break;
+                    default:
+                        // The id is defined, but nothing above passes it on to the control.
+                        this.TraceEventProblem( id, e, "the event id is not dispatched to the control", null );
+                        break;
                 }
             }
+            catch ( Exception exception )
+            {
+                // Report only; the exception must not reach the code that raised the event.
+                this.TraceEventProblem( id, e, "an exception was swallowed while the event was being raised", exception );
+            }
+            finally
+            {
+                this.DecrementInProgress( id );
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem met while firing an event to the trace listeners.
+        /// </summary>
+        /// <param name="id">The event being fired</param>
+        /// <param name="e">The arguments passed for the event, may be null</param>
+        /// <param name="problem">A short description of the problem</param>
+        /// <param name="exception">The exception that was caught, or null if there was none</param>
+        private void TraceEventProblem( TimelineViewEventIds id, EventArgs e, string problem, Exception exception )
+        {
+            // A trace listener can throw as well, and that must not break the operation that
+            // raised the event either.
+            try
+            {
+                string message = string.Format(
+                    "TimelineViewEventManager: {0} (event: {1}, arguments: {2})",
+                    problem, id, e == null ? "null" : e.GetType().Name );
+
+                if ( exception == null )
+                    Trace.TraceWarning( message );
+                else
+                    Trace.TraceError( message + Environment.NewLine + exception.ToString() );
+            }
             catch
             {
                 // Ignore
-            }
-            finally
-            {
-                this.DecrementInProgress( id );
             }
         }
         #endregion FireEvent
